The invisible init step preloads resources only for the tutorial grenade and the two numbered tutorial weapons. The melee and ranged weapons it spawns as hidden loot for later steps are not in that preload list. Their resources are probably fetched only when a later step reveals them, so the tutorial can stall at the moment the weapon should appear.

Please have the init step also preload the melee and ranged loot weapons. An id that is missing from the content map should still be skipped quietly. An entry should be queued only once, even if several tutorial constants point at the same item.

Today `ProcessWeapons` builds a `List<ArtikulsEntries>` from three lookups: `TUTORIAL_GRENADE`, `TUTORIAL_WEAPON_2` and `TUTORIAL_WEAPON_1`. Each lookup goes through `GameEngineContentMap.Artikuls.TryGetValue` with a `(ushort)` cast, and a hit is appended. The list then goes to `ArtikulResourcePreloadController.StartPreload`.

Separately, `PrepareLoot` reads `TUTORIAL_WEAPON_MELEE` and `TUTORIAL_WEAPON_RANGE` through the indexer and spawns both as loot. It stores them in `TutorialManager.loots` and deactivates their game objects, so a later step can reveal them. Those two entries never reach the preloader. That is the gap: the items the tutorial deliberately stages for later are the ones whose resources are not warmed up.

The fix belongs in `ProcessWeapons`, since that is where the file gathers preload entries. `PrepareLoot` is the wrong home because it spawns immediately. Starting a second preload there would race with the spawn and split the work into two controller calls.

The three copies of the TryGetValue-and-add block would become five with the new ids. So I want one private helper that takes the list and a `ushort` id. It skips the id when the content map lacks it, and appends the entry only if the list does not already contain it. `ProcessWeapons` then calls it for the grenade, weapon 2, weapon 1, melee and range, in that order. The original three keep their relative order, and the two loot weapons come last.

Casting each constant with `(ushort)` matches how the existing lookups treat the first three. It also works for the two loot constants whatever their declared integral type. `PrepareLoot` passes them straight to the indexer, which probably means they are constants that fit the key type.

Deduplication matters because nothing in this file says the melee or ranged id differs from `TUTORIAL_WEAPON_1` or `TUTORIAL_WEAPON_2`. Queuing the same entry twice would at best waste work in the preload controller. `List.Contains` uses reference equality here. That is sufficient because every entry comes out of the same `Artikuls` dictionary, so equal ids yield the same object.

There is one behavioural difference to acknowledge. If two of the original three constants ever shared an id, the old code queued that entry twice and the new code queues it once. That is the intended outcome, and the task asks for it explicitly.

Consider a content map that holds all five ids, each distinct. Today the list handed to `StartPreload` has three entries: grenade, weapon 2, weapon 1. With the change it has five, with melee and range appended. Now take a map where the melee id equals weapon 1's id. The old code yields three entries and never preloads range. The new code yields four: grenade, weapon 2, weapon 1 (which also serves melee), and range.

If the map lacks the range id entirely, the helper skips it silently, just as the old lookups skip a missing grenade. `PrepareLoot` would still throw on its indexer afterwards, as it does today. I am not changing that strictness, because the loot spawn genuinely needs the entry.

Comments need mending. The header says the step "preloads tutorial weapon resources", which should now say plainly that the melee and ranged loot weapons are included. The comment in `ProcessWeapons` must describe the five ids and the duplicate skipping. The indexer comment in `PrepareLoot` can note that these ids were already queued for preload, because `OnStart` calls `ProcessWeapons` before `PrepareLoot`.

A test should pin down three things. With five distinct present ids, `StartPreload` receives five entries in the stated order. With a shared id, the shared entry appears only once. With a missing grenade id, the list shrinks by one and nothing throws in `ProcessWeapons`.

@@ -1,8 +1,9 @@
 /*
  * Invisible first tutorial step that sets up the level and completes at once inside OnStart. It
  * clears leftover loot, turns on loot management and level mode, and listens for shape entries. It
- * sends the init statistic, preloads tutorial weapon resources, disables voxel interaction, and
- * spawns the melee and ranged weapon loot hidden for later steps to reveal. The shape listener
+ * sends the init statistic, preloads the grenade and every tutorial weapon, including the melee
+ * and ranged loot weapons, disables voxel interaction, and spawns that melee and ranged loot
+ * hidden for later steps to reveal. The shape listener
  * stays subscribed after completion until a finish-level shape is entered.
  */
 using Content;
@@ -105,32 +106,40 @@
 		
 		private void ProcessWeapons()
 		{
-			// Collects the grenade and both weapon entries that exist in the content map and skips
-			// missing ones, then hands the list to the preload controller.
+			// Collects the grenade, both weapon entries and the melee and ranged loot weapons that
+			// exist in the content map, skipping missing ones and entries already queued, then hands
+			// the list to the preload controller. The loot weapons are spawned hidden in PrepareLoot,
+			// so preloading them here keeps their resources ready for the steps that reveal them.
 			List<ArtikulsEntries> compareList = new List<ArtikulsEntries>();
 			
-			ArtikulsEntries artikulsEntry = null;
-			
-			if (GameEngineContentMap.Artikuls.TryGetValue((ushort)ContentMap.GameConstants.TUTORIAL_GRENADE, out artikulsEntry))
-			{
-				compareList.Add(artikulsEntry);
-			}
-			
-			if (GameEngineContentMap.Artikuls.TryGetValue((ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_2, out artikulsEntry))
-			{
-				compareList.Add(artikulsEntry);
-			}
-			
-			if (GameEngineContentMap.Artikuls.TryGetValue((ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_1, out artikulsEntry))
-			{
-				compareList.Add(artikulsEntry);
-			}
+			AddPreloadEntry(compareList, (ushort)ContentMap.GameConstants.TUTORIAL_GRENADE);
+			AddPreloadEntry(compareList, (ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_2);
+			AddPreloadEntry(compareList, (ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_1);
+			AddPreloadEntry(compareList, (ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_MELEE);
+			AddPreloadEntry(compareList, (ushort)ContentMap.GameConstants.TUTORIAL_WEAPON_RANGE);
 			
 			EvriNex.Managers.ArtikulResourcePreloadController artikulResPreloadCtrl = null;
 			
 			SingletonManager.Get(out artikulResPreloadCtrl);
 			
 			artikulResPreloadCtrl.StartPreload(compareList);
+		}
+		
+		private void AddPreloadEntry(List<ArtikulsEntries> compareList, ushort artikulId)
+		{
+			// Skips ids missing from the content map and entries already in the list, so a loot
+			// weapon that shares its id with another tutorial weapon is preloaded only once.
+			ArtikulsEntries artikulsEntry = null;
+			
+			if (!GameEngineContentMap.Artikuls.TryGetValue(artikulId, out artikulsEntry))
+			{
+				return;
+			}
+			
+			if (!compareList.Contains(artikulsEntry))
+			{
+				compareList.Add(artikulsEntry);
+			}
 		}
 		
 		private void ProcessVoxelInteraction()
@@ -148,7 +157,8 @@
 			SingletonManager.Get(out gameEngineBindings);
 			
 			// Uses the indexer rather than TryGetValue, so the melee and ranged ids must exist in
-			// the content map.
+			// the content map. ProcessWeapons has already queued both for preload, since OnStart
+			// runs it before this method.
 			ArtikulsEntries weaponArtikul = GameEngineContentMap.Artikuls[ContentMap.GameConstants.TUTORIAL_WEAPON_MELEE];
 			
 			// Parsed from a constant string split on ';'.
